Keyboard navigation in the drop-down list only understands ArrowUp and ArrowDown, plus Enter and Escape. With a long result list, reaching an item far down takes one key press per row. PageUp and PageDown do nothing, and Home and End never reach the first or last result. PageUp and PageDown should move the highlight by one visible page of results. While the list is open, Home and End should jump to the first and last result. Each move should scroll the item into view, as arrow moves do today. Enter, Escape and mouse behaviour should stay exactly as they are.

Today `OnKeyPress` has three branches: the two arrow keys, Enter/NumpadEnter, and Escape. Any other key falls through and does nothing. The arrow branch opens the list if it is closed and yields once so the items can render. It then finds the highlighted result's index with `Array.FindIndex` over `m_SearchResults`, adds or subtracts one, and clamps the result to [0, Length - 1]. It looks up the matching rendered component in `m_DropDownItems` and assigns it to `ActiveItem`. Finally it calls `ScrollItemIntoView` if that lookup found something. PageUp, PageDown, Home and End are never looked at, so on a list of, say, forty results the user has to press ArrowDown thirty-nine times to reach the end.

This is not a missing check somewhere. The handler only knows single-step moves. Index lookup, clamping, component lookup and scrolling are all written inline for a step of plus or minus one, so new keys cannot reuse them. The natural shape is to pull those pieces apart. I want one small read-only property that yields the highlighted index, or -1. I want one helper that highlights a given index after clamping it and scrolls to it. Then every key becomes a choice of target index.

For the index I add a private computed property beside the `ActiveItem` property. It returns -1 when nothing is highlighted, when the results are null, or when the highlighted item is no longer among them. `Array.FindIndex` already returns -1 in that last case. The null check on `m_SearchResults` is new. `SearchItems` is a caller-supplied delegate and nothing stops it from returning null, and the old inline code would have thrown there.

The highlighting helper goes right after `OnDropDownItemPointerEvent`, which is another place that moves the highlight. It returns when there are no results. Otherwise it clamps the requested index into the list, finds the rendered component whose `Item` matches via the same `Equal` comparison the old code used, and then sets `ActiveItem` and calls `ScrollItemIntoView`. There is one deliberate difference. If the component for that result has not rendered yet, the helper leaves the highlight alone. The old code assigned `ActiveItem` from `FirstOrDefault` in every case. A miss set it to null, and the setter reacts to null by scrolling the container to the top. For a single arrow step that was a minor glitch. For a page jump it would throw the user back to the top of the list, which is worse than not moving.

The page size is the part that needs the browser. `ScrollItemIntoView` already assumes equal item heights: it gets the item height from `getScrollHeight` divided by the number of results and reads `getClientHeight` for the visible area. I write a small async helper, placed just before `ScrollItemIntoView`, that makes the same two JS calls with the same `jsRuntime.InvokeAsync<double>` pattern. It returns the floor of client height over item height, never less than 1. It returns 1 when there are no results or the item height comes out as zero or less, which is what happens if the container has not laid out yet. Sharing the equal-height assumption means the page size agrees with where `ScrollItemIntoView` will put the item.

I considered sending a fixed number of rows per page. The list's height comes from styling this component does not control, so a constant would over- or under-shoot on some screens. Measuring costs two interop round trips per PageUp or PageDown press, which is cheap next to a key press, and arrow keys stay at one step without measuring.

In the rewritten handler, ArrowUp, ArrowDown, PageUp and PageDown share one branch. All four open the list first when it is closed, as the arrows do today. The step is 1 for arrows and the measured page size for page keys. The direction is down for ArrowDown and PageDown. The target is the highlighted index plus or minus the step, handed to the helper, which clamps it. The no-highlight case behaves as before. The index starts at -1, so the first ArrowDown gives 0 and the first ArrowUp gives -2, which clamps to 0, matching the old result. With a page size of 5, the first PageDown gives 4, the last row of the first page, and PageUp from nothing clamps to 0.

Home and End get their own branch and act only while the list is open. Opening the list on Home or End seemed wrong. In a text input those keys mostly mean "move the caret", and a user who has not opened the list is editing text. This handler does not suppress the keystroke's default action, so the caret still moves. That is harmless because it does not change `Value`. Home passes 0. End passes `int.MaxValue` and lets the clamp bring it to the last index, so it never evaluates `m_SearchResults.Length` on a possibly null array.

Scrolling needs no new logic. When the new item is above the viewport, `ScrollItemIntoView` without centering computes `scrollTop - (scrollTop - itemTarget)`, which is `itemTarget`, so the item lands at the top edge. When it is below, the scroll target is `(itemTarget + itemHeight) - clientHeight`, so it lands at the bottom edge. For Home, `itemTarget` is 0. For End, the bottom-edge formula gives `scrollHeight - clientHeight`, the end of the list. PageUp and PageDown get the usual page feel this way.

Here is a concrete case. Take ten results, a `scrollHeight` of 400 and a `clientHeight` of 200, so the item height is 40 and the page size is 5. With index 2 highlighted and `scrollTop` at 0, pressing PageDown today matches none of the branches, so nothing happens. With the new code the target is 2 + 5 = 7. That is within [0, 9], so result 7 is highlighted. Its `itemTarget` is 280, and 280 + 40 = 320 exceeds 0 + 200, so the list scrolls to 320 - 200 = 120. Pressing End from there gives index 9, with `itemTarget` 360 and scroll 400 - 200 = 200.

A second case shows the arrows are unchanged. With index 9 highlighted, ArrowDown gives 10, which clamps to 9, so the highlight stays on the last item, as the old `Math.Min` did. With an empty result list the old code got -1 from the clamp and skipped the body. The new helper returns at its first check, so again nothing moves and no JS call is made. Even PageDown on an empty list skips the measurement, because the page-size helper returns 1 before touching interop.

Enter, NumpadEnter and Escape keep their branches word for word. Pointer handling, the search timer, and the way `OnSearchTimerElapsed` sets `ActiveItem` and centres it are untouched. So is everything the other drop-downs rely on through `SetValue` and `Value`. The comment above `OnKeyPress` listed only arrows, Enter and Escape, so I rewrite it to cover the new keys. The old comment about the -1 start and the clamp moves into the shared branch and now mentions the page case too.

A test should pin down a few things. PageDown from no highlight lands on the last row of the first page. PageDown near the end clamps to the last item, and PageUp near the top clamps to the first. Home and End do nothing while the list is closed and reach the ends while it is open. ArrowUp and ArrowDown give the same indices as before. A page size measured as zero falls back to a single step. It should also show that a target whose item component has not rendered leaves the existing highlight in place instead of clearing it.

@@ -111,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the highlighted item in the current results, or -1 when nothing is
+        /// highlighted or the highlighted item is no longer among the results.
+        /// </summary>
+        private int ActiveIndex => ActiveItem == null || m_SearchResults == null
+            ? -1
+            : Array.FindIndex(m_SearchResults, fun => fun.Equal(ActiveItem.Item));
+
         [Microsoft.AspNetCore.Components.Inject]
         private IJSRuntime jsRuntime { get; set; }
 
@@ -385,6 +393,27 @@
             ActiveItem = item;
         }
 
+        /// <summary>
+        /// Highlights the result at the given index, clamped to [0, Length - 1], and scrolls it
+        /// into view. If the item component for that result has not rendered yet the highlight
+        /// stays where it is, so the list does not jump back to the top.
+        /// </summary>
+        private void HighlightIndex(int index, bool centerItem = false)
+        {
+            if (m_SearchResults == null || m_SearchResults.Length == 0)
+            {
+                return;
+            }
+            int l_Index = Math.Min(Math.Max(index, 0), m_SearchResults.Length - 1);
+            var l_Item = m_DropDownItems.FirstOrDefault(fun => fun.Item.Equal(m_SearchResults[l_Index]));
+            if (l_Item == null)
+            {
+                return;
+            }
+            ActiveItem = l_Item;
+            ScrollItemIntoView(l_Item, centerItem);
+        }
+
 		private async void OnSearchTimerElapsed(Object sender, System.Timers.ElapsedEventArgs args)
         {
             // The timer fires on a pool thread, so all state work is marshalled onto the renderer.
@@ -547,6 +576,26 @@
             StateHasChanged();
 		}
 
+        /// <summary>
+        /// Number of results that fit in the visible part of the list, using the same equal item
+        /// height assumption as ScrollItemIntoView. Never less than 1.
+        /// </summary>
+        private async Task<int> GetPageSizeAsync()
+        {
+            if (m_SearchResults == null || m_SearchResults.Length == 0)
+            {
+                return 1;
+            }
+            double clientHeight = await jsRuntime.InvokeAsync<double>("getClientHeight", m_DropDown_Container);
+            double scrollHeight = await jsRuntime.InvokeAsync<double>("getScrollHeight", m_DropDown_Container);
+            double itemHeight = scrollHeight / m_SearchResults.Length;
+            if (itemHeight <= 0.0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)Math.Floor(clientHeight / itemHeight));
+        }
+
         private async void ScrollItemIntoView(InputDropDownItem<TItem> item, bool centerItem = false)
         {
             m_IsScrollingIntoView = true;
@@ -769,10 +818,10 @@
             StateHasChanged();
         }
 
-        // Arrow keys move the highlighted item, Enter selects it and raises EnterKeyPressed, Escape dismisses the drop-down.
+        // Arrow keys move the highlighted item by one and PageUp/PageDown by one visible page; Home and End jump to the first and last item while the list is open. Enter selects the highlighted item and raises EnterKeyPressed, Escape dismisses the drop-down.
         private async Task OnKeyPress(KeyboardEventArgs args)
         {
-            if (args.Key == "ArrowDown" || args.Key == "ArrowUp")
+            if (args.Key == "ArrowDown" || args.Key == "ArrowUp" || args.Key == "PageDown" || args.Key == "PageUp")
             {
                 if (!ShowResults)
                 {
@@ -780,18 +829,25 @@
                     // Lets the just-opened list render before items are looked up.
                     await Task.Yield();
                 }
-                // With no highlight the index starts at -1, so the first ArrowDown picks 0. The
-                // result is clamped to [0, Length - 1], so ArrowUp at the top stays at 0. With no
-                // results it is -1 and nothing moves.
-                int l_Index = ActiveItem == null ? -1 : Array.FindIndex(m_SearchResults, fun => fun.Equal(ActiveItem.Item));
-                l_Index = Math.Min(Math.Max(l_Index + (args.Key == "ArrowDown" ? 1 : -1), 0), m_SearchResults.Length - 1);
-                if (l_Index >= 0)
-                {
-                    ActiveItem = m_DropDownItems.FirstOrDefault(fun => fun.Item.Equal(m_SearchResults[l_Index]));
-                    if (ActiveItem != null)
-                    {
-                        ScrollItemIntoView(ActiveItem);
-                    }
+                // With no highlight the index starts at -1, so the first ArrowDown picks 0 and the
+                // first PageDown picks the last item of the first page. HighlightIndex clamps to
+                // [0, Length - 1], so moving up at the top stays at 0. With no results nothing
+                // moves.
+                int l_Step = 1;
+                if (args.Key == "PageDown" || args.Key == "PageUp")
+                {
+                    l_Step = await GetPageSizeAsync();
+                }
+                bool l_Down = args.Key == "ArrowDown" || args.Key == "PageDown";
+                HighlightIndex(ActiveIndex + (l_Down ? l_Step : -l_Step));
+            }
+            else if (args.Key == "Home" || args.Key == "End")
+            {
+                // Only while the list is open; otherwise the keys are left to the text caret.
+                // End passes the largest index and lets HighlightIndex clamp it to the last item.
+                if (ShowResults)
+                {
+                    HighlightIndex(args.Key == "Home" ? 0 : int.MaxValue);
                 }
             }
             else if (args.Key == "Enter" || args.Key == "NumpadEnter")
